In the remote connect view, one notch of the mouse wheel makes the list jump to its new position in a single step, so it is easy to lose your place. Please make full notches scroll smoothly and quickly. The list must still end up exactly where it does today, including after several fast notches or a change of direction. Pressing, touching or using the keyboard should take over from a running scroll at once. Finer wheel input, and systems with window animations turned off, should keep moving immediately. Nothing should keep scrolling once the view is deactivated.

The wheel handler works out a new offset as the viewer's VerticalOffset minus Delta divided by 3 and hands it straight to ScrollToVerticalOffset. With the usual Delta of 120 per notch, that is a step of 40 units applied all at once. The eye gets no motion to follow, so after two or three notches the reader has to find the place in the list again. That is the awkwardness I want to remove, without touching how far a notch travels.

ScrollViewer has no animatable vertical offset: VerticalOffset is read-only, and ScrollToVerticalOffset is a method. So something has to turn an animated number into calls to that method. I register a private dependency property of type double on the view itself, and its change callback forwards each value to the viewer that is currently gliding. The view is already a UserControl, so BeginAnimation is available on it and no extra helper object is needed.

The other candidate is a per-frame handler on the rendering event with my own easing arithmetic. It would work, but I would have to track elapsed time and unsubscribe from a static event reliably, and a missed unsubscribe would keep the view alive. The animation system does the timing for me, and stopping it is a single call. The fade helper used on activation deals with opacity, so I do not try to bend it to this.

The main trap is where each notch counts from. Today VerticalOffset is the settled position, apart from a pending layout pass. During a glide it is only some point along the way. If a second notch started from there, quick scrolling would cover less distance than it does now. So when the same viewer is already gliding, the next notch counts from that glide's target instead.

Take an offset of 200 in a long list and two downward notches, the second 75 ms after the first. Under the present lines the offset goes to 240 and then to 280, each in one step. Under the new lines the first notch aims at 240 over 150 ms. With a quadratic ease-out the list is near 230 at the halfway point, the second notch aims at 280, and the list glides there from about 230. Counting from the moving offset would have aimed at 270 and lost 10 units.

Remembering a target brings a second concern, the ends of the range. At the moment an offset past the end is simply passed along, and ScrollViewer coerces it. An accumulated target must not run past the end, or an upward notch would first have to pay back the overshoot. I therefore limit the target to between 0 and ScrollableHeight. With a maximum of 400 and an offset of 380, a notch down aims at 400 and a notch up right after it aims at 360, which is also where the immediate version ends.

Not all wheel input comes in whole notches. Touchpads and high-resolution wheels usually send a stream of small deltas that already look smooth, and restarting a 150 ms ease on each one would only add lag. Anything smaller than Mouse.MouseWheelDeltaForOneLine, which is 120, is therefore applied at once. A Delta of -12 at offset 200 moves to 204 now and does the same afterwards.

The same immediate path serves people who have turned off window animations in Windows, which WPF exposes as SystemParameters.ClientAreaAnimation. For them the present behaviour is the right one. On that path I stop any running glide before setting the offset, because otherwise its next frame would overwrite the new position. The event is still marked as handled in both cases, since that line sits after the branch.

A glide also must not fight the user. If someone grabs the scroll bar, starts a touch pan or presses a paging key during those 150 ms, the next animation frame would pull the list back. Presses matter for items too: the class comment says a press records the previous settings view and a release updates the menu layout, and a list that keeps moving in between could put the release on another item. So the view overrides the preview handlers for mouse down, touch down and key down, stops the glide there, and then calls the base implementation. Preview events tunnel from the top, so this runs before ListBoxItem_PreviewMouseDown.

Ending the animation needs care with the property's base value. Clearing an animation makes the property fall back to that base value, and the callback would then scroll the list to it. StopWheelGlide clears the viewer reference first, so the fallback reaches nobody. Before each glide I also set the base value to the viewer's current offset while no viewer is attached, which gives the animation its starting point and lets me specify only the target.

For completion I keep a reference to the current animation and compare it in the Completed handler. I do not want to depend on whether a replaced animation still raises Completed; with the comparison, a late event from an older glide does nothing. When the current one finishes, the handler stops the glide and then sets the exact target once more. The final position then does not depend on the order in which the last frame and the Completed event arrive.

The activation block already registers a disposable that does nothing when the activation ends. That is the natural place to stop a glide, so it now calls StopWheelGlide. A view that leaves the screen halfway through a scroll stays where it is and does not keep a clock running. Disposing the view should probably trigger the same cleanup, because the activation subscription is itself placed in disposables.

The public surface does not change. The view is registered in the locator through a factory that calls its parameterless constructor, and that still compiles and behaves the same. The only new import is System.Windows.Media.Animation. The class comment describes wheel input as applied by hand, which stays true but is no longer the whole story, so I extend it to mention the glide and what interrupts it.

A test on an STA thread with a tall list in a shown window should pin down the resting positions: 240 after one notch down from 200, 320 after three quick ones, and 200 after a notch down followed at once by a notch up. It should also check that a notch near the bottom stops at ScrollableHeight, that a Delta of -12 gives 204 after layout without waiting, and that a mouse press halfway leaves the offset where it was caught. Ending the activation during a glide deserves a check too, as does a second glide after a finished one, because that is where a wrong base value would show up as a jump.

@@ -3,8 +3,9 @@
  * and passes item mouse presses and releases to the view model. The constructor binds ViewModel to
  * DataContext; every activation fades the main grid in and rescales the heading text. A press asks
  * the view model to record the previous settings view and a release asks it to update the menu
- * layout. Wheel input over an overflowing ScrollViewer is applied by hand, and touch boundary
- * feedback is swallowed. Dispose releases the subscriptions collected in disposables.
+ * layout. Wheel input over an overflowing ScrollViewer is applied by hand: full notches glide to
+ * their target, finer input moves at once, and a press, touch or key stops a running glide. Touch
+ * boundary feedback is swallowed. Dispose releases the subscriptions collected in disposables.
  */
 #pragma warning disable
 
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using HtmlAgilityPack;
 using ReactiveUI;
 using Splat;
@@ -31,6 +33,25 @@
         /// Makes repeated Dispose calls no-ops.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// Animated while a wheel glide runs; every change is passed on to wheelGlideViewer.
+        /// </summary>
+        private static readonly DependencyProperty WheelGlideOffsetProperty = DependencyProperty.Register("WheelGlideOffset", typeof(double), typeof(SystemRemoteConnectView), new PropertyMetadata(0d, OnWheelGlideOffsetChanged));
+
+        private static readonly Duration WheelGlideDuration = new Duration(TimeSpan.FromMilliseconds(150));
+
+        /// <summary>
+        /// The viewer being scrolled by the running glide, or null when no glide runs.
+        /// </summary>
+        private ScrollViewer? wheelGlideViewer;
+
+        private DoubleAnimation? wheelGlideAnimation;
+
+        /// <summary>
+        /// Where the running glide ends. Only meaningful while wheelGlideViewer is set.
+        /// </summary>
+        private double wheelGlideTarget;
 
         public SystemRemoteConnectViewModel? ViewModel
         {
@@ -66,11 +87,32 @@
                 var playerSettings = Locator.Current.GetService<PlayerSettings>();
                 SelectText.FontSize = 40 * playerSettings.UIScaleFactor;
 
-                Disposable.Create(() => { }).DisposeWith(d);
+                // A glide must not go on after the view is deactivated.
+                Disposable.Create(StopWheelGlide).DisposeWith(d);
             }).DisposeWith(disposables);
         }
         
         
+        // Direct input takes over from a running glide, so the list does not move between a press
+        // and its release, nor pull back against the scroll bar, a touch pan or the keyboard.
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            StopWheelGlide();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnPreviewTouchDown(TouchEventArgs e)
+        {
+            StopWheelGlide();
+            base.OnPreviewTouchDown(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            StopWheelGlide();
+            base.OnPreviewKeyDown(e);
+        }
+
         private void ListBoxItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Requires ViewModel to be set when the item is pressed.
@@ -137,11 +179,25 @@
                 if (manualScrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible ||
                     manualScrollViewer.ExtentHeight > manualScrollViewer.ViewportHeight)
                 {
-                    // Sets "Delta" to the mouse scroll sensitivity
-                    double newOffset = (manualScrollViewer.VerticalOffset - e.Delta / 3d);
-                    // Delta is divided by 3: at offset 200, one notch down (Delta -120) moves to
-                    // 240, and one notch up moves to 160.
-                    manualScrollViewer.ScrollToVerticalOffset(newOffset);
+                    // A notch during a glide counts from the glide's target, so quick notches add
+                    // up to the full distance.
+                    double startOffset = ReferenceEquals(wheelGlideViewer, manualScrollViewer)
+                        ? wheelGlideTarget
+                        : manualScrollViewer.VerticalOffset;
+                    // Delta is divided by 3: at offset 200, one notch down (Delta -120) leads to
+                    // 240, and one notch up leads to 160.
+                    double newOffset = Math.Max(0, Math.Min(manualScrollViewer.ScrollableHeight, startOffset - e.Delta / 3d));
+
+                    // Input finer than a notch is smooth already and would only lag in a glide.
+                    if (SystemParameters.ClientAreaAnimation && Math.Abs(e.Delta) >= Mouse.MouseWheelDeltaForOneLine)
+                    {
+                        StartWheelGlide(manualScrollViewer, newOffset);
+                    }
+                    else
+                    {
+                        StopWheelGlide();
+                        manualScrollViewer.ScrollToVerticalOffset(newOffset);
+                    }
                     // Marking the event handled keeps ancestors from acting on the same wheel
                     // turn.
                     e.Handled = true;
@@ -150,6 +206,50 @@
         }
 
 
+        private void StartWheelGlide(ScrollViewer viewer, double target)
+        {
+            StopWheelGlide();
+
+            // Set while no viewer is attached: this is only the starting point of the animation.
+            SetValue(WheelGlideOffsetProperty, viewer.VerticalOffset);
+
+            var animation = new DoubleAnimation(target, WheelGlideDuration)
+            {
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+            };
+            animation.Completed += (s, args) =>
+            {
+                // Ignores a late event from a glide that was stopped or replaced.
+                if (!ReferenceEquals(wheelGlideAnimation, animation))
+                    return;
+
+                StopWheelGlide();
+                viewer.ScrollToVerticalOffset(target);
+            };
+
+            wheelGlideViewer = viewer;
+            wheelGlideTarget = target;
+            wheelGlideAnimation = animation;
+            BeginAnimation(WheelGlideOffsetProperty, animation);
+        }
+
+        private void StopWheelGlide()
+        {
+            if (wheelGlideViewer is null)
+                return;
+
+            // Cleared first: removing the animation resets the property to its base value, which
+            // must not reach the viewer.
+            wheelGlideViewer = null;
+            wheelGlideAnimation = null;
+            BeginAnimation(WheelGlideOffsetProperty, null);
+        }
+
+        private static void OnWheelGlideOffsetChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((SystemRemoteConnectView)sender).wheelGlideViewer?.ScrollToVerticalOffset((double)e.NewValue);
+        }
+
         private void ScrollViewer_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
         {
             // Handling this stops WPF from shifting the window when a touch pan reaches the end of
